A weapon record spreads its skills over four numbered fields, and the rule for an empty slot exists only inside the yes/no skill check. Let callers ask a record which skills it holds, in slot order without empty slots, so screens need not repeat that rule.

CheckSkillHolder fetches a record through Get and tests skillId_1 to skillId_4 one after another, treating a slot as filled when its value is above zero. It then reduces the four values to a single bool. Code that wants to know which skills a weapon has gets nothing from that answer and must read the four fields itself, repeating the same above-zero test. If one such copy treats zero as a real id, its screen disagrees with the check.

I put the answer on the Data struct as GetSkillIdList, because it depends only on the record's own fields. Callers such as the shop and detail windows already hold a Data value, so they need no second lookup by id. A static helper taking a weapon id, like CheckSkillHolder, would force that lookup and would ignore the copy in hand. CheckSkillHolder then only asks whether the list has any entries, which leaves the slot rule in one place. Its signature stays the same, and so does its result for every combination of slots.

Take a record whose slots are 12, 0, 7, 0. Today the check gives true and the ids 12 and 7 have to be picked out by hand; afterwards the check still gives true and the list holds 12 then 7. With all four slots at 0 the check gives false both before and after, and the list is empty, never null. A negative value counts as empty, as it does in the present comparison. An id that appears in two slots is listed twice, since I report slots and do not merge them.

The cost is a small array and a list for each call, including each skill check. That is probably harmless for building icons, but would be worth revisiting if something calls it every frame. Tests should pin the order with a gap between filled slots, the empty result for a record without skills, and a record whose only skill sits in the fourth slot. CheckSkillHolder(0) must remain false. The four fields stay public, so existing readers are unaffected.

@@ -67,6 +67,23 @@
         public int equipLv;
 
         public int breakItemId;
+
+        /// <summary>
+        /// Ids of the skills held, in slot order; a slot of zero or less is empty and left out.
+        /// </summary>
+        public List<int> GetSkillIdList()
+        {
+            List<int> idList = new List<int>();
+            int[] slots = { skillId_1, skillId_2, skillId_3, skillId_4 };
+            foreach( int slotId in slots )
+            {
+                if( slotId > 0 )
+                {
+                    idList.Add( slotId );
+                }
+            }
+            return idList;
+        }
     }
 
 
@@ -372,11 +389,7 @@
         // An unknown id yields the empty-weapon record from Get, which holds no skills.
         Data weaponData = Get(weaponId);
 
-        bool isSkillHolder = false;
-
-        isSkillHolder = (weaponData.skillId_1 > 0 || weaponData.skillId_2 > 0 || weaponData.skillId_3 > 0 || weaponData.skillId_4 > 0);
-
-        return isSkillHolder;
+        return weaponData.GetSkillIdList().Count > 0;
     }
 
     /// <summary>
